When a held button is let go, it returns to its rest scale in a straight line and stops dead there, so the motion feels stiff. Menus should be able to let a button swing slightly past its rest scale before it settles, with the amount adjustable per button. A brief tap should swing less than a full press. Buttons that do not ask for this must animate exactly as they do today.

The whole animation rests on pressAmount. While isPressed is true, Update moves it towards 1, and otherwise it moves it towards 0. The scale comes from Mathf.Lerp between 1 and PressedScale. Since 0 is the lowest target and Mathf.Lerp clamps its third argument to the range 0 to 1, the button can never go past its rest scale. The only setting for the look is PressedScale, which controls the depth of the press and not the return.

I add a public ReleaseOvershoot, expressed as a share of the press depth and 0 by default. The simplest way to fit it in is to let pressAmount go below 0, so that a negative value means the button is past its rest scale. A separate bounce timer with its own curve would also work, but a new press during the bounce would then have to blend two motions. With a single value, a new press moves pressAmount towards 1 from wherever it is, and the scale does not jump. The Mathf.Lerp call has to be replaced by the same formula without the clamp, because the clamp would hide the swing.

The target below 0 is kept in reboundAmount. While the button is held, it follows ReleaseOvershoot times the current pressAmount, so a tap that only gets halfway down swings half as far. Once pressAmount reaches the negative target, reboundAmount becomes 0 and the following frames bring the button to rest. Mathf.Max keeps reboundAmount at 0 when a new press begins while pressAmount is still negative, and it also makes a negative ReleaseOvershoot behave like 0.

Take a PressedScale of 0.9, a full press and frames in which Time.deltaTime / AnimationTime is 0.25. After release, the present lines give factors of 0.925, 0.95, 0.975 and 1, and the animation ends. With ReleaseOvershoot at 0.3, the new lines give the same four factors, then 1.025, 1.03, 1.005 and 1. In this example pressAmount is at 0 on the fourth frame although the swing is still to come, so the condition for animating must also check reboundAmount. It must also accept negative values of pressAmount, otherwise the button would freeze while enlarged.

With the default of 0, the target after release is still 0 and pressAmount stays between 0 and 1, where the unclamped formula equals the old one. The animation therefore also ends on the same frame. A test should pin down that default sequence, the peak of 1.03 with an exact return to the rest scale, the smaller swing after a partial press, and a new press during the swing that continues without a jump. A PressedScale of 1 should still keep the button still, because the factor multiplying pressAmount is then 0.

@@ -25,9 +25,21 @@
 	/// <summary>The scale, relative to the rest scale, that the button shrinks to while held; 1 keeps it still.</summary>
 	public float PressedScale = 0.9f;
 
+	/// <summary>
+	/// How far the button swings past its rest scale after a full press, as a share of the press depth: with
+	/// a PressedScale of 0.9, 0.3 peaks at 1.03. A shorter press swings less; 0 returns without a swing.
+	/// </summary>
+	public float ReleaseOvershoot = 0f;
+
 	private bool isPressed;
 	private bool animating;
+
+	/// <summary>1 when fully pressed, 0 at rest, and below 0 while the button is past its rest scale.</summary>
 	private float pressAmount;
+
+	/// <summary>How far below 0 pressAmount still has to swing before the button settles.</summary>
+	private float reboundAmount;
+
 	private Vector3 restScale;
 	private Vector2 pressPosition;
 
@@ -37,9 +49,20 @@
 		{
 			return;
 		}
-		pressAmount = Mathf.MoveTowards(pressAmount, isPressed ? 1f : 0f, Time.deltaTime / AnimationTime);
-		transform.localScale = restScale * Mathf.Lerp(1f, PressedScale, pressAmount);
-		animating = isPressed || pressAmount > 0f;
+		pressAmount = Mathf.MoveTowards(pressAmount, isPressed ? 1f : -reboundAmount, Time.deltaTime / AnimationTime);
+		if (isPressed)
+		{
+			// Follows the current depth, so that a short tap swings back less far than a full press.
+			reboundAmount = Mathf.Max(0f, ReleaseOvershoot * pressAmount);
+		}
+		else if (pressAmount <= -reboundAmount)
+		{
+			// The swing has reached its peak; the next frames bring the button to rest.
+			reboundAmount = 0f;
+		}
+		// Mathf.Lerp would clamp a negative pressAmount to 0 and hide the swing.
+		transform.localScale = restScale * (1f + (PressedScale - 1f) * pressAmount);
+		animating = isPressed || pressAmount != 0f || reboundAmount > 0f;
 	}
 
 	public override bool CheckEvent(MenuEvent e)
